Meshes lose their submesh split when they go through the binary export. A mesh with several submeshes, one per material, is stored as one flat list of triangles and comes back as a single submesh. The extra materials then no longer have triangles of their own, so multi-material objects render wrongly after loading from .wbb data.

The binary form should restore the same submesh division the mesh had. Data written before this change must still load exactly as it does today, and single-submesh meshes should be written exactly as before.

SerializedMesh is the protobuf-net surrogate that stands in for Mesh whenever a WbExportMeshDefinition's meshData is written to or read from binary. Its constructor from a Mesh copies vertices, normals, tangents, the uv channels and colors32. It then takes mesh.triangles, which is one array holding the indices of every submesh together. The implicit conversion back to Mesh assigns that array with m.triangles. In Unity, assigning triangles makes the mesh a single submesh. Whatever split the source mesh had is gone after the round trip.

This matters because the export keeps materials separately and a renderer maps one material to one submesh. A building exported with a concrete material on one submesh and a glass material on another comes back with subMeshCount 1. The glass material has no triangles of its own any more. Nothing in the stored members can recover the split, because nothing records where one submesh ends and the next begins.

Take a concrete case: 8 vertices and two submeshes of 6 indices each. Today the surrogate stores triangles with 12 indices and no other index data. On load, m.triangles receives those 12 indices and the mesh has one submesh.

One way to fix it is to store each submesh's triangles as a separate array. protobuf-net does not handle jagged arrays directly, so that needs an extra wrapper contract. It would also store every index twice if the flat triangles member stays for older readers.

The cheaper way is to keep the flat array and add one small array of counts: how many indices belong to each submesh, in submesh order. The reader then cuts triangles into consecutive pieces. Old builds that do not know the new field still read every triangle through field 7 as a single submesh, which is today's behaviour. So I add a new member, subMeshIndexCounts, as ProtoMember 9. Fields 1 to 8 keep their numbers.

I do not rely on mesh.triangles listing the submeshes back to back in order. When the mesh has more than one submesh, I build the flat array myself by calling GetTriangles for each submesh and copying the pieces one after another. At the same time I record each piece's length. That way the counts and the flat array always match, whatever mesh.triangles does internally.

When subMeshCount is 1 or 0, the constructor keeps today's path, triangles = mesh.triangles, and sets the counts to an empty array. protobuf-net writes nothing for an empty repeated field, so single-submesh meshes produce the same bytes as today. The null-mesh case returns early, as before, and leaves every array, the new one included, null. That keeps the existing doc comment on that constructor true.

On the reading side, the parameterless constructor has to set subMeshIndexCounts to an empty array, like the other arrays. Data that lacks field 9 then deserializes with an empty count list instead of null. This covers every .wbb written before the change.

The conversion to Mesh uses the split only when a private check, HasValidSubMeshSplit, passes. The check requires:
- at least two counts and a non-null triangles array,
- no count that is negative or not a multiple of 3,
- a sum of counts equal to triangles.Length.

I sum into a long so that huge counts cannot overflow into a false match. If any condition fails, the code falls back to m.triangles = sm.triangles, which is exactly today's result. Malformed or foreign data therefore never drops or misplaces indices; at worst it loads as a single submesh.

When the split is valid, the conversion sets m.subMeshCount to the number of counts. It then copies each consecutive slice of triangles with Array.Copy and passes it to SetTriangles with its submesh index. Vertices and the other channels are still assigned first. The existing comment about triangles coming last, because Unity checks indices against the vertex count, stays accurate: SetTriangles runs after vertices are set, just as the triangles assignment did. Array is already available through the System import at the top, so no new import is needed.

With the new lines, the 8-vertex example stores 12 indices in triangles and counts of 6 and 6. On load the check sees two counts, both multiples of 3, summing to 12. The mesh gets subMeshCount 2, indices 0 to 5 of the flat array go to submesh 0, and indices 6 to 11 go to submesh 1. A single-submesh cube with 36 indices stores 36 indices and no counts, as now, and loads through m.triangles as now.

Edge cases are mostly covered by the validation. A submesh with no triangles gets a count of 0, and SetTriangles with an empty array leaves that submesh empty while keeping its index position. That matters because the material order depends on it. Counts that cover fewer or more indices than triangles holds fail the sum test. A count of 4 fails the multiple-of-3 test. Submeshes with a non-triangle topology behave the same as today, because both paths only deal with triangle indices.

The doc comments have to follow. The class summary of SerializedMesh should describe how the split is stored, and the new property needs its own explanation of the empty case and of compatibility in both directions. The remark on WbExportMeshDefinition.meshData, that only the binary form carries the mesh, should also say that this now includes the submesh split. The XML string members of WbExportMeshDefinition are filled elsewhere, probably by the exporter, and stay untouched, so XML output is unchanged.

A test should pin down several things:
- A two-submesh mesh sent through SerializeBinary and Deserialize with useBinary comes back with subMeshCount 2, and GetTriangles for each submesh returns the original indices.
- A single-submesh mesh produces byte-for-byte the same output as before.
- A SerializedMesh whose counts are absent, or whose counts do not sum to the triangle count, converts to a mesh with one submesh holding every index.

@@ -77,7 +77,8 @@
 	[XmlElement ("name")]     	[ProtoMember (1)] public string name = string.Empty;
 	[XmlElement ("resourceID")][ProtoMember (2)] public int resourceID;
 	/// <summary>
-	/// Only the binary form carries the mesh, through the SerializedMesh surrogate registered in
+	/// Only the binary form carries the mesh, including how its triangles are split into submeshes,
+	/// through the SerializedMesh surrogate registered in
 	/// WbSerializeManager.Initialize. The string members below have no ProtoMember, so they appear
 	/// only in XML.
 	/// </summary>
@@ -554,7 +555,9 @@
 /// <summary>
 /// protobuf-net surrogate for Mesh: meshes are converted to this class through the implicit
 /// operators below and back. The parameterless constructor sets every array to empty, so a member
-/// absent from the data stays empty instead of null.
+/// absent from the data stays empty instead of null. A mesh with several submeshes keeps its split:
+/// triangles holds the indices of every submesh one after another, and subMeshIndexCounts holds
+/// how many of them belong to each submesh.
 /// </summary>
 [ProtoContract()]
 public class SerializedMesh {
@@ -567,6 +570,7 @@
 		uv = new Vector2[0];
 		colors32 = new Color32[0];
 		triangles = new int[0];
+		subMeshIndexCounts = new int[0];
 	}
 	/// <summary>
 	/// A null mesh leaves every array property null.
@@ -583,7 +587,27 @@
 		uv2 = mesh.uv2;
 		uv = mesh.uv;
 		colors32 = mesh.colors32;
-		triangles = mesh.triangles;
+		if (mesh.subMeshCount > 1) {
+			// Built from GetTriangles so the flat array and the counts are guaranteed to line up,
+			// submesh by submesh.
+			int[][] parts = new int[mesh.subMeshCount][];
+			subMeshIndexCounts = new int[mesh.subMeshCount];
+			int total = 0;
+			for (int i = 0; i < parts.Length; i++) {
+				parts[i] = mesh.GetTriangles (i);
+				subMeshIndexCounts[i] = parts[i].Length;
+				total += parts[i].Length;
+			}
+			triangles = new int[total];
+			int offset = 0;
+			for (int i = 0; i < parts.Length; i++) {
+				parts[i].CopyTo (triangles, offset);
+				offset += parts[i].Length;
+			}
+		} else {
+			triangles = mesh.triangles;
+			subMeshIndexCounts = new int[0];
+		}
 	}
 	[ProtoMember (1)] public Vector3[] vertices { get; set; }
 	[ProtoMember (2)] public Vector3[] normals { get; set; }
@@ -597,6 +621,13 @@
 	/// existing data.
 	/// </summary>
 	[ProtoMember (8)] public Vector2[] uv { get; set; }
+	/// <summary>
+	/// Number of indices in triangles that belong to each submesh, in submesh order. Empty for a
+	/// mesh with a single submesh, which is then written exactly as before. Data without this member
+	/// restores as a single submesh, and readers that do not know field 9 still get every triangle,
+	/// merged into one submesh.
+	/// </summary>
+	[ProtoMember (9)] public int[] subMeshIndexCounts { get; set; }
 	
 	/// <summary>
 	/// The CanSerialize check skips registration once Mesh is already known, so a second call does
@@ -620,12 +651,42 @@
 		m.colors32 = sm.colors32;
 		// Triangles are assigned last because Unity checks triangle indices against the vertex
 		// count already set on the mesh.
-		m.triangles = sm.triangles;
+		if (sm.HasValidSubMeshSplit ()) {
+			m.subMeshCount = sm.subMeshIndexCounts.Length;
+			int offset = 0;
+			for (int i = 0; i < sm.subMeshIndexCounts.Length; i++) {
+				int[] part = new int[sm.subMeshIndexCounts[i]];
+				Array.Copy (sm.triangles, offset, part, 0, part.Length);
+				m.SetTriangles (part, i);
+				offset += part.Length;
+			}
+		} else {
+			m.triangles = sm.triangles;
+		}
 		return m;
 	}
 	
 	public static implicit operator SerializedMesh (Mesh mesh) {
 		return new SerializedMesh (mesh);
+	}
+	
+	/// <summary>
+	/// True only when the counts describe more than one submesh, none is negative or breaks a
+	/// triangle apart, and together they cover triangles exactly. Anything else falls back to a
+	/// single submesh, so malformed counts cannot drop or misplace indices.
+	/// </summary>
+	bool HasValidSubMeshSplit () {
+		if (subMeshIndexCounts == null || subMeshIndexCounts.Length < 2 || triangles == null) {
+			return false;
+		}
+		long total = 0;
+		foreach (int count in subMeshIndexCounts) {
+			if (count < 0 || count % 3 != 0) {
+				return false;
+			}
+			total += count;
+		}
+		return total == triangles.Length;
 	}
 }
 
